The built-in page picker (used when the host gives no page hook) is too limited. A page property can never be cleared back to "no page". If the chosen page is not open right now, it drops out of the list and nothing is preselected. Pages with an empty name show as blank lines. The entries come in whatever order the forms were opened. Confirming without a valid selection is not guarded against.

Separately, the display text of a page instance ignores the host lookup, so a page the host knows of shows as "Page N" instead of its name.

The picker should offer a "no page" choice, keep the current page in the list, show a name for every entry, sort entries by name, and cope with an OK that carries no valid selection. The display should use the host's page when there is one.

Today the fallback branch of showSelectionDialog walks Application.OpenForms. For each EPForm it builds a throwaway clsPropPage of the same bTemplate kind, turns the form into an ID and skips ID 0 and duplicates. It collects IDs and names in two parallel ArrayLists, then hands the names to dlgPropSelect with the index of the current page as the preselection, or -1. After OK it does pages[dlg.nRet] with no check.

Several things follow from that. The list only ever holds IDs that are non-zero, so the user can never set the property back to 0, even though 0 is the value everywhere else (ToDispString returns "" for it and FindPage returns null for it). If the current PageID belongs to a page that is closed, it is not in the list and sel stays -1. The user then has no way to say "keep it" except cancelling. If the dialog ever reports OK with nRet of -1, the indexer throws. If no EPForm is open at all, the dialog opens on an empty list.

The names themselves come from PageName. That returns the template's ID_Name property or the form's Text. Either can be empty, which makes a blank, unidentifiable row. The order is the order of Application.OpenForms, which means nothing to the user.

Display has a related gap. getCoreValue for an instance goes through FindPage, which asks clsAppGlobals.GetPageByID first. ToDispString, however, only loops over the open forms. So when the host can resolve an ID to a page that is not an open form, the value resolves fine but displays as "Page 12" rather than its name. I want ToDispString to ask the host first for instances. But it must not rely on FindPage alone: when a host hook exists and returns null, FindPage returns null without looking at the open forms, whereas ToDispString did look at them. So I try the hook, use its page only when it is non-null, and otherwise fall through to the existing loop unchanged. With no host hook, the loop runs exactly as it did.

The listing of open pages now needs to be shared and sorted, so I move it out of the descriptor into a static helper on clsPropPage. It returns the IDs and names as arrays. It reuses one clsPropPage of the requested kind, so it can call the private toID and the PageName method the same way the old loop did. It sorts with Array.Sort on the names as keys and the IDs as items, using StringComparer.CurrentCultureIgnoreCase. That is the culture-aware order a user expects in a pick list. The generic overload of Array.Sort is picked because the arrays are typed string[] and int[], and everything needed lives in System and System.Collections, which are already imported. I keep it on clsPropPage rather than the descriptor because toID is private there and the knowledge of what counts as a page ID belongs to the property.

PageName gets a fallback. When the template name or the form text is null or empty, it returns "Page " plus the page's ID, computed with toID so it is the template ID for templates and the instance ID otherwise. This is the same wording ToDispString already uses for unknown pages, so the two stay consistent. It is a visible change in one case: ToDispString for a page whose name is empty used to return "" and now returns "Page N". Returning "" there was indistinguishable from "no page", so I consider this part of the fix. I will say so in the task.

The dialog list is then built as follows. Entry 0 is the "(none)" label, held as an internal constant on clsPropPage, standing for ID 0. Next come the sorted open pages. If the current PageID is non-zero and was not among them, it is appended at the end, labelled with p.ToDispString(). That yields the host name or "Page N". The preselection is 0 when the property is empty, the matching row when the page is open, or the appended row otherwise, so it is never -1 any more. After OK, nRet is checked against the list bounds and the dialog counts as cancelled if it is out of range. Otherwise the chosen ID goes through setProperty as before, and newVal gets p.getValue() as before.

I considered just inserting the current page into the list sorted with the others. Keeping it last makes it obvious that it is not open, and it keeps the sorting helper about open pages only. I also considered marking the "(none)" row by passing -1 as an ID. I keep 0 because setProperty(0) gives PageID 0, which is already the "no page" value everywhere in the class.

The host branch of showSelectionDialog stays untouched. When OnRequestPage is set, the host owns the choice. The doc comment on showSelectionDialog is reworded to describe the new list, and the class summary gains a sentence that ID 0 means no page, since the picker now produces it deliberately.

Here is an example with no host hook, in template mode, with current PageID 7. The open forms are A (template 3, name "Main"), B (template 3) and C (template 5, empty name). Today the list is "Main", "" with sel -1. After the change it is "(none)", "Main", "Page 5", "Page 7" with sel 3, so pressing OK straight away leaves the value at 7. Picking "(none)" sets PageID to 0.

A second example: an instance property holds 12, the host's GetPageByID(12) returns a form with Text "Orders", and that form is not in OpenForms. ToDispString gives "Page 12" today and "Orders" after the change.

For callers, the kiosk screen-saver code sets bTemplate false, calls showSelectionDialog and reads PageID afterwards. It keeps working, but can now receive 0 after a true return when the user picks "(none)". That is the intended new capability, and that caller already has to cope with a PageID of a page that may not exist. The fnRequestPage delegate and FindPage keep their signatures, and clsPerformer's use of FindPage is unaffected.

Tests should pin down several behaviours. An empty property preselects row 0. A closed current page appears last and is preselected. Entries are sorted case-insensitively. Duplicate template IDs collapse to one row. An nRet outside the list returns false without touching the value. ToDispString prefers a non-null host page and falls back to the open forms when the hook returns null.

@@ -8,12 +8,16 @@
 	/// <summary>
 	/// A page chosen by its ID. For a page instance (bTemplate false) the core value is the
 	/// EPForm of that ID, given by the host or found among the open pages; for a template it is
-	/// the ID itself.
+	/// the ID itself. ID 0 means that no page is chosen.
 	/// </summary>
 	[Serializable]
 	public class clsPropPage : clsProperty
 	{
 		public bool bTemplate = true;
+		/// <summary>
+		/// Label of the entry that clears the choice in the page list.
+		/// </summary>
+		internal const string NoneText = "(none)";
 		public clsPropPage() : base(0) { }
 		protected clsPropPage(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -47,6 +51,31 @@
 				return bTemplate ? f.PageTemplateID : ((Iepid)f).ID;
 			return ToInt(v);
 		}
+		/// <summary>
+		/// The pages among the open ones that can be chosen, one entry per ID, ordered by name.
+		/// For a template the ID is the page template ID of an open page.
+		/// </summary>
+		internal static void ListOpenPages(bool template, out int[] ids, out string[] names)
+		{
+			ArrayList idList = new ArrayList();
+			ArrayList nameList = new ArrayList();
+			clsPropPage t = new clsPropPage();
+			t.bTemplate = template;
+			foreach (Form f in Application.OpenForms)
+			{
+				EPForm pg = f as EPForm;
+				if (pg == null)
+					continue;
+				int id = t.toID(pg);
+				if (id == 0 || idList.Contains(id))
+					continue;
+				idList.Add(id);
+				nameList.Add(t.PageName(pg));
+			}
+			ids = (int[])idList.ToArray(typeof(int));
+			names = (string[])nameList.ToArray(typeof(string));
+			Array.Sort(names, ids, StringComparer.CurrentCultureIgnoreCase);
+		}
 		public override object getCoreValue()
 		{
 			if (bTemplate)
@@ -75,6 +104,13 @@
 			int id = PageID;
 			if (id == 0)
 				return "";
+			// a page instance the host knows of has a name even when it is not among the open pages
+			if (!bTemplate && clsAppGlobals.GetPageByID != null)
+			{
+				EPForm hp = clsAppGlobals.GetPageByID(id);
+				if (hp != null)
+					return PageName(hp);
+			}
 			foreach (Form f in Application.OpenForms)
 			{
 				EPForm p = f as EPForm;
@@ -85,9 +121,14 @@
 		}
 		internal string PageName(EPForm p)
 		{
+			string name;
 			if (bTemplate)
-				return ToString(((IProperties)p).getProperty(EPForm.ID_Name, null));
-			return p.Text;
+				name = ToString(((IProperties)p).getProperty(EPForm.ID_Name, null));
+			else
+				name = p.Text;
+			if (name == null || name.Length == 0)
+				return "Page " + toID(p).ToString();
+			return name;
 		}
 	}
 
@@ -116,8 +157,9 @@
 			return true;
 		}
 		/// <summary>
-		/// The host picks the page when it has a hook for it; otherwise one of the open pages is
-		/// picked from a list.
+		/// The host picks the page when it has a hook for it; otherwise the page is picked from a
+		/// list of the open pages ordered by name, headed by an entry that clears the choice and
+		/// followed by the current page when that one is not open.
 		/// </summary>
 		public override bool showSelectionDialog(Form owner, ref object newVal)
 		{
@@ -131,28 +173,34 @@
 				newVal = p.getValue();
 				return true;
 			}
+			int[] ids;
+			string[] openNames;
+			clsPropPage.ListOpenPages(p.bTemplate, out ids, out openNames);
 			ArrayList pages = new ArrayList();
 			ArrayList names = new ArrayList();
-			int sel = -1;
-			foreach (Form f in Application.OpenForms)
-			{
-				EPForm pg = f as EPForm;
-				if (pg == null)
-					continue;
-				clsPropPage t = new clsPropPage();
-				t.bTemplate = p.bTemplate;
-				t.setProperty(pg);
-				if (t.PageID == 0 || pages.Contains(t.PageID))
-					continue;
-				if (t.PageID == p.PageID)
+			pages.Add(0);
+			names.Add(clsPropPage.NoneText);
+			int sel = p.PageID == 0 ? 0 : -1;
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (ids[i] == p.PageID)
 					sel = pages.Count;
-				pages.Add(t.PageID);
-				names.Add(t.PageName(pg));
+				pages.Add(ids[i]);
+				names.Add(openNames[i]);
+			}
+			if (sel < 0)
+			{
+				// the current page is not open: keep it in the list so that OK leaves it as it is
+				sel = pages.Count;
+				pages.Add(p.PageID);
+				names.Add(p.ToDispString());
 			}
 			dlgPropSelect dlg = new dlgPropSelect();
 			dlg.LoadData(p.bTemplate ? "Select page template" : "Select page", (string[])names.ToArray(typeof(string)), sel);
 			if (clsAppGlobals.ShowModule(dlg, owner) != DialogResult.OK)
 				return false;
+			if (dlg.nRet < 0 || dlg.nRet >= pages.Count)
+				return false;
 			p.setProperty(pages[dlg.nRet]);
 			newVal = p.getValue();
 			return true;
